A field of a fixed-width record knows where it starts and how long it is, but it cannot say where it ends or pick its own text out of a record line. Anyone reading such a line has to redo the one-based arithmetic by hand. Let a field report its last position and return its text from a line, coping with lines that are cut short.

A Campo holds Desde and Largo as optional numbers, and LargoAsText turns the attribute text into one of them. It does nothing further with the pair. The end position is already worked out outside the class: Registro computes it as Desde plus Largo minus one when it checks for overlaps. That formula, together with layouts such as TIPO at 1 for 3 and RUC at 4 for 11, tells me that positions count from one and that the last position is inclusive.

The need comes from that convention. String.Substring counts from zero and throws when the requested length runs past the end, so each reader of a fixed-width line has to shift the start and clip the length correctly. Both steps depend only on the line and the field's own two numbers, so I want them on the field. I add a read-only Hasta for the last position and a method ExtraerDe that takes a line and uses Hasta. I prefer a computed property to a stored one, because a third stored number could disagree with Desde and Largo. Registro could probably use Hasta later, but its check can stay as it is for now.

Hasta must not alter saved maps. It has no setter and carries XmlIgnore, so the serializer writes no new attribute or element for it. Since Desde and Largo are both nullable, the lifted arithmetic gives null whenever either is missing, and ExtraerDe then returns null as well. That keeps "this field has no fixed position" distinct from "the line has nothing there", which gives an empty string.

Take RUC, with Desde 4 and Largo 11. Today the object offers only 4 and 11, and a caller who passes them straight to Substring on "FAC20123456789" asks for characters past the end and gets an exception. With the new members Hasta is 14 and ExtraerDe returns "20123456789". For the shorter line "FAC2012" the end is clipped to 7 and the result is "2012". For "FAC" the clipped end, 3, lies before the start, so the result is empty. I do not trim the text, because padding may matter to whoever reads it and trimming is easy to do afterwards.

A Desde of 0 with a positive Largo is a mistake in the layout, and on a line with text Substring rejects the negative start with ArgumentOutOfRangeException. I leave that as it is, since shifting the field silently would return the wrong characters. Tests should pin down the full, clipped and too-short lines above, a first field starting at 1, and null results when either Desde or Largo is absent. One more test should serialize a Campo with both numbers set and confirm that no Hasta appears in the XML.

@@ -98,6 +98,16 @@
             set { Largo = string.IsNullOrEmpty(value) ? default(int?) : int.Parse(value); }
         }
 
+        /// <summary>
+        /// Last position of the field, counted from one and inclusive: Desde 4 and Largo 11 give
+        /// 14. It is null when Desde or Largo is null, and it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? Hasta
+        {
+            get { return Desde + Largo - 1; }
+        }
+
         public string PathName
         {
             get { return pathName; }
@@ -153,5 +163,24 @@
             return this.prefijo + "-" + this.nombre;
         }
 
+        /// <summary>
+        /// Returns the text that this field occupies in a fixed-width line, without trimming it.
+        /// A line that ends inside the field gives the part that is there, and a line that ends
+        /// before it gives an empty string. Without both Desde and Largo the result is null.
+        /// </summary>
+        public string ExtraerDe(string linea)
+        {
+            if (!Desde.HasValue || !Hasta.HasValue)
+                return null;
+
+            int inicio = Desde.Value;
+            int fin = Math.Min(Hasta.Value, linea.Length);
+            if (fin < inicio)
+                return String.Empty;
+
+            // Desde counts from one, Substring from zero
+            return linea.Substring(inicio - 1, fin - inicio + 1);
+        }
+
     }
 }
